The detail layout for the wholesale query by item category already carries the English item name, brand code, brand name and settlement status columns, but all four always come back hidden and excluded from printing. Code that wants one of them has to know the field names and flip two string values on the returned records itself.

Let the calling code ask for the English name, the brand pair or the settlement status, each independently, and get those columns visible and printable. Anyone who asks for nothing must get exactly today's layout.

The layout defines four trailing columns that nobody can ask for. The records at orderIndex 35 through 38 each set hidden to "1" and isPrint to "0" as literals, and the summary on Get says outright that showing one means changing these two switches. So the work of describing these columns is done, and what is missing is a way to turn them on.

Today the only route is to take the list and patch it afterwards. That works, since the header says callers own what they receive, but it spreads knowledge of this layout to the wrong place. The calling code has to find records by field name, remember that two values must move together, and remember that they are strings with opposite senses. Setting hidden to "0" and forgetting isPrint presumably leaves a column that appears in the grid and is missing from the printout, which is an easy mistake to make and an awkward one to notice.

I want the choice to live on the layout class, as three boolean properties: ShowEnglishName, ShowBrand and ShowSettlementStatus. They default to false because that is what an unset bool is, so an instance nobody configures keeps all four columns hidden. The class gains no constructor, so it can still be created with no arguments. That matters because layouts like this are probably created in some uniform way through IColumnSettings, and I would not want to break that.

The obvious alternative is a parameter on Get. The class implements IColumnSettings, and its Get takes no input, so a parameter would mean either touching the interface or adding a second method beside it that code holding only the interface could not reach. With properties, whoever creates the object sets the switches and can then hand it on as an IColumnSettings, and the plain Get call honours them. That fits the present shape better.

Another option is to accept a set of field names to reveal. It is more general, but it brings back the string matching I am trying to remove, and it raises questions such as what an unknown name should do or whether naming an already visible column means anything. There are only four hidden columns here, and they fall into three natural choices, so named switches say more with less.

The brand code and the brand name share one switch. They are item_brand and item_brandname, two halves of one fact, and showing the code without its name or the reverse seems of little use in a detail view. If someone later needs them apart, splitting the switch is possible, but I would rather not offer that combination before there is a need for it. The English name and the settlement status have nothing to do with each other or with the brand, so each gets its own.

Each switch drives both hidden and isPrint. In these four records the two values already move as a pair, "1" with "0", and the summary describes the 24 visible columns as the reverse pair, "0" with "1". A shown column should therefore look like every other visible one. I put the two translations in small private helpers, HiddenFor and IsPrintFor, because the senses are opposite: four hand-written pairs of conditional expressions would be a good place to get one backwards.

As an example, take an instance with nothing set. Under the present lines the record at orderIndex 36 comes back with hidden "1" and isPrint "0", and under the new lines HiddenFor(false) and IsPrintFor(false) give the same "1" and "0". Now set ShowBrand to true. The records at 36 and 37 come back with hidden "0" and isPrint "1", while those at 35 and 38 still have "1" and "0". Today there is no input at all that produces that second result.

Nothing else about these records should move. Their orderIndex values stay 35 to 38, so a revealed column appears at the end of the grid, and no record is added or dropped. The sortable values also stay as they are: "1" for the brand code, "0" for the brand name, and an empty string for the English name and the settlement status. Whether a revealed column ought to be sortable is a separate question that depends on the query behind the grid, and I do not want to settle it here by accident.

There is one thing to check outside this class. The switches only affect what Get returns, so if the layout is copied into saved per-user settings somewhere, a grid that already has saved settings would probably keep showing those instead. That is the same behaviour any change to a default layout would have, and it is not a reason to hold this back, but whoever first sets a switch should know about it. It is also worth confirming that the query fills these four fields; since the columns are already defined for them, it probably does.

Two comments stop being true and have to follow. The header says the list is built from constants and that the four trailing columns are set hidden, and the summary on Get says that showing one means changing the two values. Both should now describe the switches and say that hidden is the default. The parts of those comments about column order and the sortable fields still hold and can stay in place.

A test should pin down the default first: with no switch set, the four fields all have hidden "1" and isPrint "0". Then it should set each switch alone and check that only its own fields turn to "0" and "1", with both brand fields moving together. One more case with all three set should show all four columns visible and printable. It is also worth calling Get twice on one instance with a switch changed in between, to confirm that the second list reflects the new value and the first one is left alone.

@@ -1,10 +1,11 @@
 /*
  * Supplies the column layout for the detail view of the wholesale query by item category: 28
  * t_sys_grid_column_setting records, each tagged with the flag "RptWholesaleItemClsQueryDetail".
- * Get takes no input and builds a new list from constants on each call, so callers own what they
- * receive and may change it freely. The columns run from document number and transaction type
- * through customer, customer region, category, warehouse and item attributes, then quantities,
- * dates, memos, salesperson and margin. Four trailing columns are defined but set hidden. The code
+ * Get takes no input and builds a new list on each call from constants and the three Show switches,
+ * so callers own what they receive and may change it freely. The columns run from document number
+ * and transaction type through customer, customer region, category, warehouse and item attributes,
+ * then quantities, dates, memos, salesperson and margin. Four trailing columns are hidden unless
+ * the switch for them (ShowEnglishName, ShowBrand or ShowSettlementStatus) is set. The code
  * and name pairs are not always adjacent; the warehouse code sits among the category and item
  * columns, while the warehouse name comes near the end.
  */
@@ -18,10 +19,44 @@
 	public class RptWholesaleItemClsQueryDetail : IColumnSettings
     {
         /// <summary>
+        /// Shows and prints the English item name column (item_englishname). Off by default.
+        /// </summary>
+        public bool ShowEnglishName { get; set; }
+
+        /// <summary>
+        /// Shows and prints the brand columns. The code (item_brand) and the name (item_brandname)
+        /// belong together, so one switch covers both. Off by default.
+        /// </summary>
+        public bool ShowBrand { get; set; }
+
+        /// <summary>
+        /// Shows and prints the settlement status column (settlement_status). Off by default.
+        /// </summary>
+        public bool ShowSettlementStatus { get; set; }
+
+        /// <summary>
+        /// The hidden value of an optional column: "0" when it is shown, "1" when it is not.
+        /// </summary>
+        private static string HiddenFor(bool show)
+        {
+            return show ? "0" : "1";
+        }
+
+        /// <summary>
+        /// The isPrint value of an optional column: "1" when it is shown, "0" when it is not.
+        /// This is the opposite sense to hidden.
+        /// </summary>
+        private static string IsPrintFor(bool show)
+        {
+            return show ? "1" : "0";
+        }
+
+        /// <summary>
         /// The first 24 columns have hidden "0" and isPrint "1". The last four, item_englishname,
-        /// item_brand, item_brandname and settlement_status, have hidden "1" and isPrint "0". Those
-        /// four still keep their widths and orderIndex in the list, so showing one means changing
-        /// these two switches rather than adding a record. Only item_clsno, work_date, send_qty and
+        /// item_brand, item_brandname and settlement_status, have hidden "1" and isPrint "0" unless
+        /// the matching Show switch is set, which turns the pair to "0" and "1". Those four always
+        /// keep their widths and orderIndex in the list, so showing one neither adds nor moves a
+        /// record. Only item_clsno, work_date, send_qty and
         /// item_brand are marked sortable. Item_englishname and settlement_status leave sortable as
         /// an empty string.
         /// </summary>
@@ -510,9 +545,9 @@
 					formatter = "",
 					editor = "",
 					sortable = "",
-					hidden = "1",
+					hidden = HiddenFor(ShowEnglishName),
 					checkbox = "",
-					isPrint = "0",
+					isPrint = IsPrintFor(ShowEnglishName),
 						styler = "",
 					orderIndex = 35,
 					editable = "",
@@ -529,9 +564,9 @@
 					formatter = "",
 					editor = "",
 					sortable = "1",
-					hidden = "1",
-					checkbox = "0",
-					isPrint = "0",
+					hidden = HiddenFor(ShowBrand),
+					checkbox = "0",
+					isPrint = IsPrintFor(ShowBrand),
 						styler = "",
 					orderIndex = 36,
 					editable = "",
@@ -548,9 +583,9 @@
 					formatter = "",
 					editor = "",
 					sortable = "0",
-					hidden = "1",
-					checkbox = "0",
-					isPrint = "0",
+					hidden = HiddenFor(ShowBrand),
+					checkbox = "0",
+					isPrint = IsPrintFor(ShowBrand),
 						styler = "",
 					orderIndex = 37,
 					editable = "",
@@ -567,9 +602,9 @@
 					formatter = "",
 					editor = "",
 					sortable = "",
-					hidden = "1",
+					hidden = HiddenFor(ShowSettlementStatus),
 					checkbox = "",
-					isPrint = "0",
+					isPrint = IsPrintFor(ShowSettlementStatus),
 						styler = "",
 					orderIndex = 38,
 					editable = "",
